Someone reviewing clashes in the manager window has to go back to the list and pick each row by hand to get to the next one. That is slow with a long or grouped list, and awkward while the keyboard is in use elsewhere in the window.

Let F3 select the next clash and Shift+F3 the previous one, in the order the list shows them, from anywhere in the window. Stepping should wrap at both ends, start sensibly when several rows or none are selected, and bring the chosen row into view. Selections requested by the view model must keep working as now.

The window has two ways to change the selection in the code I am touching: the user acts on the list, or the view model raises SelectionRequested and the window fills ClashList.SelectedItems for it. Neither gives a reviewer a simple "next one" action. There is no key handling in these lines at all, so moving on means returning to the list. For a window whose purpose is working through clashes one after another, that is the missing piece.

The SelectionRequested handler already does most of what a step needs. It clears the selection and adds the wanted rows with _selecting set, so that, as its comment says, the per-row SelectionChanged events are muted. Then it pushes the whole set once and scrolls to the first row. A step is the same operation with exactly one row. Copying the sequence would leave two places that must agree on when the flag is set and reset, so I move it into one method that both paths use. The order stays: clear, add, reset the flag in finally, push, scroll.

I do not know the declared type of the rows the event passes; the handler only shows that they can be enumerated, counted and indexed. Casting them to IssueItem and copying them to a list asks only for enumeration, and the explicit loop type performs that cast today anyway. The copy also means the rows are fixed before the list is cleared, which is safer if the view model ever hands over a collection it changes in response. The null check in front stays, and an empty set still clears the selection, pushes an empty list and scrolls nowhere.

For the order I read ClashList.Items rather than asking the view model. Items follows the view's sorting, filtering and grouping, so "next" means the row the reviewer sees below, also across a group boundary. An order kept in the view model could differ from the screen, and it would need a new member there. I could also lean on SelectedIndex, but with several rows selected it does not say where the block ends, and stepping forward could then land on a row that is already selected.

With several rows selected, the rule is to leave the selection on the side one is heading for. Forward starts from the last selected row in display order, backward from the first. Take five rows A to E with B and D selected. Today F3 does nothing through this code and both stay selected. With the new lines F3 finds D at index 3 and selects E alone, while Shift+F3 finds B at index 1 and selects A alone. From E, F3 computes (4 + 1) % 5 and wraps to A; from A, Shift+F3 wraps to E.

No selection needs no branch of its own. The search returns -1, so forward gives index 0 and backward gives the last index, which is what one expects when starting a review. An empty list has to return early, because the modulo would otherwise divide by zero. With a single row that is already selected, the step wraps onto itself and pushes the same row again; I accept that. Looking the selected rows up in a hash set keeps a step to roughly one pass over the list even when everything is selected.

The key belongs on the window, not on the list, since the point is that it works while focus is elsewhere. Overriding OnPreviewKeyDown sees the key before the focused control does, and F3 types no character, so a text field loses nothing. Only plain F3 and Shift+F3 are taken; any other modifier passes through. A held key repeats, and each repeat would push another selection to the view model, which probably drives the model view, so I step once per press and swallow the repeats. Whether the XAML already binds F3 still has to be checked.

I leave keyboard focus where it is. Moving it into the list would interrupt someone typing, which defeats the purpose. The price is that arrow keys inside the list continue from the focused row rather than the stepped one. If group headers can be collapsed, a stepped row inside a closed group may be selected without being seen, and that is worth trying by hand.

ClashManagerCommand creates the window from the active UI document, and the constructor's signature is untouched, so that call is unaffected. A test should pin down the B and D case in both directions, wrapping at both ends, no selection, an empty list, and a grouped list whose display order differs from its source order. It should also count calls to SetSelection: one per step, and one per SelectionRequested with the complete set.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Revit.UI;
 using AlraDex.Core.Themes;
 using AlraDex.Core.Views;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// The modeless clash manager window. Owns its <see cref="ClashManagerViewModel"/> view model.
+	/// F3 and Shift+F3 step to the next and previous clash from anywhere in the window.
 	/// </summary>
 	public partial class ClashManagerWindow : Window
 	{
@@ -41,17 +44,7 @@
 			_vm.SelectionRequested += rows =>
 			{
 				if (rows == null) return;
-				// Filling the list raises SelectionChanged once per row; the flag mutes those so
-				// the view model gets the whole set once, below.
-				_selecting = true;
-				try
-				{
-					ClashList.SelectedItems.Clear();
-					foreach (IssueItem row in rows) ClashList.SelectedItems.Add(row);
-				}
-				finally { _selecting = false; }
-				PushSelection();
-				if (rows.Count > 0) ClashList.ScrollIntoView(rows[0]);
+				SelectRows(rows.Cast<IssueItem>().ToList());
 			};
 
 			// With a single group level every header uses the one-line style; otherwise each depth has its own style.
@@ -76,12 +69,55 @@
 		}
 
 		private void PushSelection()
-			=> _vm.SetSelection(ClashList.SelectedItems.OfType<IssueItem>().ToList());
+			=> _vm.SetSelection(SelectedRows());
+
+		private List<IssueItem> SelectedRows()
+			=> ClashList.SelectedItems.OfType<IssueItem>().ToList();
+
+		/// <summary>Makes <paramref name="rows"/> the whole selection and scrolls to the first of them.</summary>
+		private void SelectRows(List<IssueItem> rows)
+		{
+			// Filling the list raises SelectionChanged once per row; the flag mutes those so
+			// the view model gets the whole set once, below.
+			_selecting = true;
+			try
+			{
+				ClashList.SelectedItems.Clear();
+				foreach (IssueItem row in rows) ClashList.SelectedItems.Add(row);
+			}
+			finally { _selecting = false; }
+			PushSelection();
+			if (rows.Count > 0) ClashList.ScrollIntoView(rows[0]);
+		}
+
+		/// <summary>Selects the single row after or before the current selection, in display order, wrapping at the ends.</summary>
+		private void StepSelection(bool forward)
+		{
+			List<IssueItem> shown = ClashList.Items.OfType<IssueItem>().ToList();
+			if (shown.Count == 0) return;
+
+			// A multiple selection is left on the side we are heading for; -1 means nothing is selected.
+			var selected = new HashSet<IssueItem>(SelectedRows());
+			int edge = forward ? shown.FindLastIndex(selected.Contains) : shown.FindIndex(selected.Contains);
+			int target = forward ? (edge + 1) % shown.Count : (edge > 0 ? edge : shown.Count) - 1;
+			SelectRows(new List<IssueItem> { shown[target] });
+		}
 
 		protected override void OnSourceInitialized(EventArgs e)
 		{
 			base.OnSourceInitialized(e);
 			ThemeManager.TitleBar(this);
 		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			ModifierKeys held = Keyboard.Modifiers;
+			if (e.Handled || e.Key != Key.F3 || (held & ~ModifierKeys.Shift) != ModifierKeys.None) return;
+
+			// One step per press: a held key would push a new selection on every repeat.
+			if (!e.IsRepeat) StepSelection(held == ModifierKeys.None);
+			e.Handled = true;
+		}
 	}
 }
